The second DB2 connection, made through the other OLE DB provider, does not always point where the caller's connection points. User id, catalog and address are lowercased on the way, and the port is lost: a location of dbhost:50001 becomes that whole text as the address with port 50000, and a separate network port is ignored in the other direction. Carry these values over as the caller wrote them, port included, so the second schema source reaches the same database on servers with another port or case-sensitive names. Where no port is given, results stay as today.

The two builder methods translate a connection string from one DB2 OLE DB provider to the other. Each parses the caller's string twice, once after ToLower and once as written. Only the password is read from the untouched copy. User id, catalog and address all come from the lowercased one, so their case is gone before the new string is put together.

The port fares worse. The DB2OLEDB string always starts with a literal Network Port=50000, whatever the source says. In the other direction only the network address is copied into Location, and a network port in the source is never read. The header describes the second connection as one to the same database, and for a server on any other port that does not hold.

Take an IBMDADB2 string with User ID=Admin, Password=Pw1, Data Source=Sales and Location=dbhost:50001. The present lines give Network Port=50000, User Id=admin, Password=Pw1, Initial Catalog=sales and Network Address=dbhost:50001. The address holds a port that does not belong there, next to a port that contradicts it. With the new lines the same input gives Network Port=50001, User Id=Admin, Initial Catalog=Sales and Network Address=dbhost, with the password as before.

The reverse case starts from a DB2OLEDB string with User ID=Admin, Initial Catalog=Sales, Network Address=dbhost and Network Port=50001. Today it ends in User ID=admin, Data Source=sales and Location=dbhost, and the port has vanished without a trace. Afterwards it gives User ID=Admin, Data Source=Sales and Location=dbhost:50001. These failures are hard to notice, because the constructor swallows what goes wrong while the second source is built, and a wrong address probably only shows once something opens that connection.

For the case problem I do not need anything new in principle. The second dictionary in each method already uses an OrdinalIgnoreCase comparer, so "user id" finds User ID there just as well. The lowercased copy exists only for key lookup and adds nothing once every value comes from the other one. I therefore keep a single parse, in a small ParseConnString that both builders share. Patching each AppendFormat call to read from dOrigParms would also work, but it would leave a lowercased dictionary that nobody should read from.

There is a side benefit. ToLower follows the current culture, and under Turkish rules the capital I in User ID does not become a plain i, so the lookup for "user id" misses and throws. An ordinal comparison has no such dependence, so those machines get their second source too.

I considered a connection string builder class from the framework instead of the project's own parser. That would change how strings are read and quoted for inputs that work today, which goes well beyond the need here. Keeping str.ConvertToDictionary as the parser means the same keys are accepted as before, and a missing required key still throws KeyNotFoundException. The lookup of the location moves ahead of the user id, so a string that lacks several keys may complain about a different one first, but the constructor swallows either.

For the port, the location has to be split when going to DB2OLEDB. SplitLocation starts from the safe answer, the whole location as host and 50000 as port, and only departs from it when there is exactly one colon followed by a number that fits a ushort. Plain dbhost therefore still yields Network Port=50000 and Network Address=dbhost. The 50000 becomes a named constant, since it is now a fallback and no longer the only possible value.

Several odd inputs fall back in the same way. A bare IPv6 address has more than one colon, and cutting it at the last one would turn part of the address into a port, so it stays whole. A bracketed IPv6 address with a port also stays whole, which is no better than today but no worse. A service name after the colon, or a number such as 70000, does not parse, and the location is passed on complete with port 50000, as the present lines do apart from the case.

Going to IBMDADB2 the port is optional, so I use TryGetValue and not the indexer. With the indexer, a string without a network port, which translates fine now, would start to throw and silently lose its second source. The port is joined with a colon only when it is non-empty and the address has no colon of its own. That avoids something like dbhost:50001:50001 and leaves IPv6 addresses alone. A stated port of 50000 is written out as well: a value the caller gives should be carried over, and treating one number specially would only hide that.

Callers need no change. I know of a factory that creates this class from a single parameters object, and neither the class name nor any public signature is affected. The key names, their order in the output and the fixed package collection also stay. The comments about lowercasing and the fixed port become false, so they have to be rewritten, and the header should say that the port moves between the two forms.

Tests should pin both directions with mixed-case values and port 50001, and then the cases without a port, expecting 50000 one way and a bare address the other. An IPv6 location, a service name after the colon, an address that already holds a port and an empty network port each deserve a case, as does a missing user id that must still throw. The builders are private, so a test probably has to reach them by reflection; going through the constructor would need the real providers installed.

@@ -2,7 +2,9 @@
  * Builds the schema source for a DB2 database as a composite of collectors. One collector works
  * over the caller's OLE DB connection. When possible, a second works over a new connection to the
  * same database through the other DB2 OLE DB provider, with its connection string rebuilt from the
- * first by renaming keys. Any failure while building it leaves only the first collector.
+ * first: keys are renamed, values keep their case, and the port moves between the separate port key
+ * of DB2OLEDB and the host:port location of IBMDADB2. Any failure while building it leaves only the
+ * first collector.
  */
 using System.Data.OleDb;
 using System.Text;
@@ -16,6 +18,9 @@
 	/// </summary>
 	public class DB2SchemeInfo : BaseSchemeInfo
 	{
+		// Port written for DB2OLEDB when the source connection string gives none.
+		private const string c_strDefaultPort = "50000";
+
 		/// <summary>
 		/// Constructor.
 		/// </summary>
@@ -70,36 +75,62 @@
 
 		private static string BuildConnStringForDb2OleDb(string a_strConnectionString)
 		{
-			// The connection string is lowercased before parsing, so keys are looked up in
-			// lowercase. The password is taken from the original string with its case kept. A missing
-			// key throws KeyNotFoundException, which the constructor swallows.
-			Dictionary<string, string> dConnParms = str.ConvertToDictionary(a_strConnectionString.ToLower());
-			Dictionary<string, string> dOrigParms = new Dictionary<string, string>(str.ConvertToDictionary(a_strConnectionString), System.StringComparer.OrdinalIgnoreCase);
+			// A missing key throws KeyNotFoundException, which the constructor swallows.
+			Dictionary<string, string> dConnParms = ParseConnString(a_strConnectionString);
+			string sHost;
+			string sPort;
+			SplitLocation(dConnParms["location"], out sHost, out sPort);
 			StringBuilder strbConnString = new StringBuilder();
-			// Port and package collection are fixed. User id, catalog and address come from the
-			// lowercased dictionary, so User ID=Admin is written as User Id=admin, while the
-			// password keeps its case.
-			strbConnString.Append("Provider=DB2OLEDB;Network Port=50000;");
+			// Only the package collection is fixed. The location is written as two separate keys,
+			// address and port, and all other values are copied as the caller wrote them.
+			strbConnString.AppendFormat("Provider=DB2OLEDB;Network Port={0};", sPort);
 			strbConnString.AppendFormat("User Id={0};", dConnParms["user id"]);
-			strbConnString.AppendFormat("Password={0};", dOrigParms["password"]);
+			strbConnString.AppendFormat("Password={0};", dConnParms["password"]);
 			strbConnString.AppendFormat("Initial Catalog={0};", dConnParms["data source"]);
-			strbConnString.AppendFormat("Network Address={0};", dConnParms["location"]);
+			strbConnString.AppendFormat("Network Address={0};", sHost);
 			strbConnString.Append("Package Collection=pkg;");
 			return strbConnString.ToString();
+		}
+
+		// Keys of the result are found in any case, and values keep the case they are written in.
+		private static Dictionary<string, string> ParseConnString(string a_strConnectionString)
+		{
+			return new Dictionary<string, string>(str.ConvertToDictionary(a_strConnectionString), System.StringComparer.OrdinalIgnoreCase);
+		}
+
+		// Separates a host:port location. Without a usable port the whole location is the host
+		// and the port is the default one.
+		private static void SplitLocation(string a_strLocation, out string a_strHost, out string a_strPort)
+		{
+			a_strHost = a_strLocation;
+			a_strPort = c_strDefaultPort;
+			// More than one colon means an IPv6 address, which is left whole.
+			int nColon = a_strLocation.IndexOf(':');
+			if(nColon < 0 || nColon != a_strLocation.LastIndexOf(':'))
+				return;
+			ushort nPort;
+			if(!ushort.TryParse(a_strLocation.Substring(nColon + 1), out nPort))
+				return;
+			a_strHost = a_strLocation.Substring(0, nColon);
+			a_strPort = nPort.ToString();
 		}
 
 		private static string BuildConnStringForIbmDaDb2(string a_strConnectionString)
 		{
 			StringBuilder strbConnString = new StringBuilder();
 			// The keys map the other way round here: initial catalog becomes Data Source and
-			// network address becomes Location. As before, any missing key throws.
-			Dictionary<string, string> dConnParms = str.ConvertToDictionary(a_strConnectionString.ToLower());
-			Dictionary<string, string> dOrigParms = new Dictionary<string, string>(str.ConvertToDictionary(a_strConnectionString), System.StringComparer.OrdinalIgnoreCase);
+			// network address becomes Location. As before, any missing key throws, except for the
+			// network port, which is optional and joins the address unless that has a colon already.
+			Dictionary<string, string> dConnParms = ParseConnString(a_strConnectionString);
+			string sLocation = dConnParms["network address"];
+			string sPort;
+			if(dConnParms.TryGetValue("network port", out sPort) && !string.IsNullOrEmpty(sPort) && sLocation.IndexOf(':') < 0)
+				sLocation += ":" + sPort;
 			strbConnString.Append("Provider=IBMDADB2;");
 			strbConnString.AppendFormat("User ID={0};", dConnParms["user id"]);
-			strbConnString.AppendFormat("Password={0};", dOrigParms["password"]);
+			strbConnString.AppendFormat("Password={0};", dConnParms["password"]);
 			strbConnString.AppendFormat("Data Source={0};", dConnParms["initial catalog"]);
-			strbConnString.AppendFormat("Location={0};", dConnParms["network address"]);
+			strbConnString.AppendFormat("Location={0};", sLocation);
 			return strbConnString.ToString();
 		}
 	}
